The code that handles the ally list response spells out the same treatment three times, once each for unallied, allied and friend players: drop null entries, report picture URLs, swap a missing list for an empty one. The copies already differ in small ways, and the total afterwards checks for null lists that can no longer occur. Anyone changing the treatment must repeat it three times and could easily miss one. Please have the treatment stated once and applied to all three lists. The cached lists, reported picture URLs and their order, and the total must stay the same.

The handler takes a ServerAllyListContainerVO with three player lists and puts each one through the same treatment. If the list is present, null entries go and each remaining player's pictureUrl is handed to PictureUrlManager. If it is missing, an empty list takes its place. The treatment is right, but it is written out in full for unalliedPlayers, alliedPlayers and friendPlayers, with only the field and the loop variable changing.

That repetition is the weakness. The copies have begun to drift in small ways: the comment explaining why nulls go first sits only on the unallied copy, and the allied test is spaced differently from the other two. None of that is a fault today, but it shows that nothing holds the three together. A change to the treatment that reaches two lists out of three would still compile and would look plausible in review.

The total that follows has a related problem. It wraps each Count in a conditional that falls back to 0 for a null list. By that point every branch above has left a non-null list behind, because the else arms assign a new one. The three fallbacks can never be taken, and they suggest to a reader that a null list might still be around, which contradicts the promise in the header comment.

I split the work along the line the code already implies. Cleaning a list is a rule about one list, so it becomes a small private method, normalisePlayers, which takes a list and returns the one to store. Reporting pictures and counting concern the response as a whole, so they become a single pass over the three cleaned lists. The handler then reads as three assignments followed by that pass.

The obvious alternative is to put the picture loop inside the method too, which would make each call do everything its old block did. I decide against it because the method would then need the picture manager, either as a parameter or through GetInstance on every call. Keeping the existing pum local and using it in the one pass leaves GetInstance called once per response, as now, and leaves the method with nothing to do but clean a list. The count also falls out of the same loop for free.

Another option is to concatenate the three lists into one and walk that. It would give the same total, but it copies every entry merely to iterate over it. An array holding the three list references does the job without touching their contents, and it puts the order in plain sight: unallied, then allied, then friends.

Take a response where unalliedPlayers is missing, alliedPlayers holds player A and a null, and friendPlayers holds player B. Under the present lines the unallied list becomes empty, the allied list shrinks to A with A's URL reported, and B's URL is reported after it. The sum is 0 plus 1 plus 1, so 2. Under the new lines normalisePlayers returns a fresh empty list, then the allied list holding only A, then the friend list unchanged. The pass reports A's URL and then B's, and allyListCount ends at 2.

Now take a response with all three lists missing. Today each else arm supplies an empty list, no URL is reported and the sum is 0. With the new lines the method returns three separate empty lists, the pass visits each without entering the inner loop, and allyListCount stays at 0. The comment just below, saying that zero entries is only logged and the cache is still replaced, remains accurate.

One ordering detail does shift. At present the unallied URLs are reported before the allied list has been cleaned; afterwards, all three lists are cleaned before any URL is reported. The sequence of URLs is identical, and onPictureUrlEncountered receives only the URL, so I expect nothing to notice. A present list is still cleaned in place and the same instance goes back on the response, so identity is preserved as well. Removing nulls first still matters, since the pass reads pictureUrl on every entry without a check.

From the rest of the program I know that the alliance menu's ally list page asks for this data through Services.GetAllyList, whose callback receives a ServerAllyListContainerVO. It probably gets the same cached object this handler stores. Nothing about that type or its three list members changes, so the page should need no adjustment. The new method is private, which keeps it from becoming something other code depends on.

The header comment needs to move with the code. It currently describes picture reporting as part of what happens to each present list, and that will no longer be how the work is divided. I reword it to say that normalising means removing nulls and filling in missing lists, and that a single pass afterwards handles URLs and the count. The guarantee that consumers never see a null list stays, as does the sentence about an empty total. The worked example of 2, 0 and 3 giving 5 is still correct, so it stays next to the count.

A test should feed a container with one missing list, one containing a null among real players, and one ordinary list. It should then check that all three come out non-null and free of null entries, and that the URLs arrive in unallied, allied, friend order, once per remaining player. A second case with every list missing should leave three empty lists and report no URLs. Rotating which list is missing is worthwhile, because it would expose a call that reads one field and assigns another, the most likely slip in three near-identical lines.

@@ -1,9 +1,10 @@
 /*
  * Requests the user's ally list with a count parameter of 5, the auth token and the session id.
- * Each of the three player lists in the response is then normalised, and the result is cached on
- * Model.model.cachedAllyList. A present list has null entries removed and its picture URLs passed
- * to PictureUrlManager. A missing list is replaced by an empty one, so consumers of the cache
- * never see a null list. An empty total is logged but still reported as retrieved.
+ * Each of the three player lists in the response is then normalised: null entries are removed,
+ * and a missing list is replaced by an empty one, so consumers of the cache never see a null
+ * list. A single pass over the normalised lists then gives every picture URL to
+ * PictureUrlManager and counts the players. The result is cached on Model.model.cachedAllyList.
+ * An empty total is logged but still reported as retrieved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,42 +41,26 @@
 		
 		var pum = PictureUrlManager.GetInstance();
 		
-		if(responseCast.unalliedPlayers != null) {
-			
-			// Nulls are removed first, so the loop below can read pictureUrl on every entry.
-			responseCast.unalliedPlayers.RemoveAll( (suli) => suli == null );
-			
-			foreach(var potentialUnAlliee in responseCast.unalliedPlayers) {
-				pum.onPictureUrlEncountered(potentialUnAlliee.pictureUrl);
-			}
-		} else {
-			responseCast.unalliedPlayers = new List<ServerUserListItem>();
-		}
+		// All lists are normalised first, so the pass below can read pictureUrl on every entry.
+		responseCast.unalliedPlayers = normalisePlayers(responseCast.unalliedPlayers);
 		
-		if(responseCast.alliedPlayers!=null) {
-			
-			responseCast.alliedPlayers.RemoveAll( (suli) => suli == null );
-			
-			foreach(var alliee in responseCast.alliedPlayers) { 
-				pum.onPictureUrlEncountered(alliee.pictureUrl); 
-			}
-		} else {
-			responseCast.alliedPlayers = new List<ServerUserListItem>();
-		}
+		responseCast.alliedPlayers = normalisePlayers(responseCast.alliedPlayers);
 		
-		if(responseCast.friendPlayers != null) {
-			
-			responseCast.friendPlayers.RemoveAll( (suli) => suli == null );
-			
-			foreach(var friend in responseCast.friendPlayers) { 
-				pum.onPictureUrlEncountered(friend.pictureUrl); 
-			}
-		} else {
-			responseCast.friendPlayers = new List<ServerUserListItem>();
-		}
+		responseCast.friendPlayers = normalisePlayers(responseCast.friendPlayers);
+		
+		// Picture URLs are reported in this order: unallied, allied, friends.
+		var playerLists = new[] { responseCast.unalliedPlayers, responseCast.alliedPlayers, responseCast.friendPlayers };
 		
 		// Sums the three list sizes. For example, 2 unallied, 0 allied and 3 friends gives 5.
-		var allyListCount = (responseCast.unalliedPlayers != null ? responseCast.unalliedPlayers.Count : 0) + (responseCast.alliedPlayers != null ? responseCast.alliedPlayers.Count : 0) + (responseCast.friendPlayers != null ? responseCast.friendPlayers.Count : 0);
+		var allyListCount = 0;
+		
+		foreach(var players in playerLists) {
+			allyListCount += players.Count;
+			
+			foreach(var player in players) {
+				pum.onPictureUrlEncountered(player.pictureUrl);
+			}
+		}
 			
 		// Zero entries is only logged. The cache is still replaced and the dependency still
 		// succeeds.
@@ -96,6 +81,20 @@
 	}
 	
 	
+	// The one rule for every player list in the response. A present list is cleaned in place and
+	// returned. A missing list gives a new empty one, so the result is never null.
+	private static List<ServerUserListItem> normalisePlayers(List<ServerUserListItem> players)
+	{
+		if(players == null) {
+			return new List<ServerUserListItem>();
+		}
+		
+		players.RemoveAll( (suli) => suli == null );
+		
+		return players;
+	}
+	
+	
 	public void onFailure(string message)
 	{
 		Warning.Log("figure out the right way to handle this:" + message);
